The user administration tests only check what ends up in the database. The helper behind them answers every dialog and closes any message without a trace, so an unexpected message, an unexpected password dialog, or a disabled current password box never appears in the result.

Cancelling is not covered at all. The tests should state which dialogs appeared and whether the current password was asked for. They should also cover cancelling the password dialog and closing the user form, both of which must leave the stored data as it was. The start data must still hold afterwards.

ChangeFirstRow is the one route by which these tests drive the user form, and today it returns void. Its summary says what the timer does: it answers UserAddForm with the given answer, ChangePassword with the passwords, and closes a message. None of that reaches the caller. A test can only look at the database afterwards and infer what happened on the way.

That leaves a gap in the own password test. Its comment explains two booleans: the new password logs on, and the change back worked. The probe types the current password only if txtPasswordOld is enabled, and silently skips that step otherwise. If the form left the box disabled and still stored the new password, the result would be the same "True True". Whether the business layer would refuse such a change is a separate matter; this test should say for itself that the box was open.

The first name test has a similar hole. The probe's comment says that no password dialog is expected, yet nothing checks it. Should one appear, the timer would answer it with the null passwords and OK. If the name were still stored, the result would remain "Anna" followed by the start name, and the surprise would stay hidden.

The other missing half is cancelling. The password dialog is always ended with DialogResult.OK and both user form answers end on btnOK. Nothing shows that typed values are dropped when the user backs out. For a screen that changes accounts, that is as much a promise as the successful path.

I want ChangeFirstRow to return the dialogs in the order in which the timer meets them, and to take the result with which the password dialog is ended. Both belong there, because the timer is the only place that sees every dialog. Wiring a second timer for the cancel cases would repeat the delicate part, the tagging and the grid edit, for the sake of one differing value.

The password result becomes a trailing parameter that defaults to DialogResult.OK, so a call that only wants the normal path reads as before. I considered letting a null new password mean cancel, but then the cancelled dialog would hold nothing worth dropping. Typing "nieuw" and then cancelling is the stronger case: if the form ignored the result and used the boxes, the typed password would be stored and the check would notice.

For the record itself a plain string is enough. The probe lives in another AppDomain and its results are already strings that the test compares, so a richer type would only add something to marshal. The description is taken right after the form is tagged, before it is answered or closed, so the box's Enabled state and the caption are read while the dialog is still open. A form that is neither of the two known ones is recorded as closed, with its type name and caption.

Take the own password test. Under the present lines it yields "True True" when both changes work. Under the new ones each half reads "UserAddForm, ChangePassword asking the current one|True", and the two halves are joined by a space. If the box were disabled, the text would be just "UserAddForm, ChangePassword|True" and the comparison would fail, even though the password itself logs on.

For the first name, the present result is "Anna" and the start name, separated by a space. The new result puts "UserAddForm|" before each of them. An extra password dialog would turn the first part into something like "UserAddForm, ChangePassword|Anna", which no longer matches. A message would show up there too, with its caption, which also makes a failing assert easier to read.

The cancelled password case opens the dialog through the same two clicks, btnWwToekennen and then btnOK. So the user form is still confirmed; only the password dialog is cancelled. That is the more interesting combination, since confirming the form must then store the user without a new password. The expected text is the same two dialogs followed by True, meaning that the start password still logs on.

The cancelled user form types "Anna" into tbVoornaam and closes the form instead of clicking OK. I use Close because I do not want to guess the name of a cancel button, and a user can close a dialog this way as well. The probe reads the name before and after and returns whether they are equal, so it does not need to repeat the start value.

Start data needs care, because a failing cancel test would otherwise leave a changed account behind for every later test. Both new probes therefore put the old value back through the normal path if the cancel did not hold, and still return the failed outcome. They compute that outcome before restoring, so the repair cannot mask the failure. If ValidateAccount throws on a wrong password rather than returning false, the password repair would not be reached; that still has to be checked, though the passing path does not depend on it.

Two small helpers come out of this. The two clicks for a password are now needed by two probes, so they become one method instead of a local delegate. Storing a first name is needed both by the loop and by the repair, so it gets its own method too. In both cases the actions on the form stay as they are: the same field, the same buttons, the same order.

What the exact texts pin down is that the successful paths show no message. I infer that from the existing summary, which treats a message as something merely to be closed, but it is probably the first thing to confirm against the running forms. The same goes for closing the user form: if it asks for confirmation when values have changed, that question would appear in the record and would be a deliberate decision to accept or not. Either way the tests would then state what the user sees, which is the point.

@@ -41,9 +41,22 @@
         [Fact]
         public void OwnPasswordChangeThroughUserAddForm()
         {
-            // The first True shows that the new password logs on, and the second that the change
-            // back to storeman worked.
-            RunWithFendelorConfig(probe => Assert.Equal("True True", probe.OwnPasswordThroughUserAddForm()));
+            // Before each "|" stand the dialogs that were shown. The first True shows that the new
+            // password logs on, and the second that the change back to storeman worked.
+            RunWithFendelorConfig(probe => Assert.Equal(
+                "UserAddForm, ChangePassword asking the current one|True" +
+                " UserAddForm, ChangePassword asking the current one|True",
+                probe.OwnPasswordThroughUserAddForm()));
+        }
+
+        /// <summary>Gebruikers, Wijzigen, Nieuw, then cancel: the typed password is dropped, also when the user is confirmed with OK.</summary>
+        [Fact]
+        public void CancelledPasswordDialogKeepsThePassword()
+        {
+            // True shows that the start password still logs on.
+            RunWithFendelorConfig(probe => Assert.Equal(
+                "UserAddForm, ChangePassword asking the current one|True",
+                probe.CancelPasswordInUserAddForm()));
         }
 
         /// <summary>Gebruikers, Wijzigen on the first row while the grid edits it: the new first name is stored.</summary>
@@ -51,8 +64,16 @@
         public void FirstRowChangeIsStored()
         {
             // The first name is set to Anna and then back to StoreMan, and each value is read from
-            // the database after the change.
-            RunWithFendelorConfig(probe => Assert.Equal("Anna StoreMan", probe.FirstRowFirstName()));
+            // the database after the change. No dialog but UserAddForm may be shown.
+            RunWithFendelorConfig(probe => Assert.Equal("UserAddForm|Anna UserAddForm|StoreMan", probe.FirstRowFirstName()));
+        }
+
+        /// <summary>Gebruikers, Wijzigen on the first row, then closing the dialog: the typed first name is not stored.</summary>
+        [Fact]
+        public void ClosedUserAddFormKeepsTheFirstName()
+        {
+            // True shows that the database holds the same first name as before.
+            RunWithFendelorConfig(probe => Assert.Equal("UserAddForm|True", probe.CloseWithNewFirstName()));
         }
 
         /// <summary>Bestand, Code genereren on SkuPrice: numeric and timestamp columns are read as decimal and DateTime, not cast to string.</summary>
@@ -110,10 +131,12 @@
             /// <summary>
             /// UserAdminForm's Wijzigen on its first row (beheer, the own account), which a click on its
             /// current cell puts in an edit; a timer answers UserAddForm with answer, ChangePassword with
-            /// the passwords, and closes a message.
+            /// the passwords and passwordResult, and closes a message. Returns the dialogs in the order
+            /// in which they were answered, as Describe words them.
             /// </summary>
-            static void ChangeFirstRow(Action<Form> answer, string current, string newPassword)
-            {
+            static string ChangeFirstRow(Action<Form> answer, string current, string newPassword, DialogResult passwordResult = DialogResult.OK)
+            {
+                string dialogs = "";
                 // The logged-on employee is set in this domain's cache before the form is built.
                 SecurityCache.GetInstance().EmployeeId = 1;
                 using (var admin = new StoreManApp.PresentationLayer.Forms.UserAdminForm())
@@ -129,6 +152,8 @@
                             if (!form.Visible || form == admin || form.Tag != null)
                                 continue;
                             form.Tag = "answered";
+                            // The dialog is described while it is still open and untouched.
+                            dialogs += (dialogs.Length > 0 ? ", " : "") + Describe(form);
                             var password = form as StoreManApp.ChangePassword;
                             // UserAddForm is answered through BeginInvoke, so the tick handler
                             // returns before the answer clicks its buttons. Any other form, such
@@ -144,7 +169,7 @@
                                 if (password.txtPasswordOld.Enabled)
                                     password.txtPasswordOld.Text = current;
                                 password.txtPasswordNew.Text = password.txtPasswordNew2.Text = newPassword;
-                                password.DialogResult = DialogResult.OK;
+                                password.DialogResult = passwordResult;
                             }
                             return;
                         }
@@ -159,7 +184,22 @@
                     // handler opens.
                     timer.Start();
                     admin.GetType().GetMethod("btnChange_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(admin, new object[] { null, EventArgs.Empty });
-                }
+                    return dialogs;
+                }
+            }
+
+            /// <summary>
+            /// A dialog as the tests name it: ChangePassword with whether its current password box is
+            /// open, and any form that is only closed with its type and caption.
+            /// </summary>
+            static string Describe(Form form)
+            {
+                var password = form as StoreManApp.ChangePassword;
+                if (password != null)
+                    return password.txtPasswordOld.Enabled ? "ChangePassword asking the current one" : "ChangePassword";
+                if (form is StoreManApp.PresentationLayer.Forms.UserAddForm)
+                    return "UserAddForm";
+                return "closed " + form.GetType().Name + " '" + form.Text + "'";
             }
 
             static void Click(Form form, string button)
@@ -173,17 +213,34 @@
                 return new Security { Account = "beheer", Password = password }.ValidateAccount();
             }
 
+            /// <summary>
+            /// Answers UserAddForm with btnWwToekennen and then OK; the timer answers the ChangePassword
+            /// dialog that opens between the two clicks.
+            /// </summary>
+            static void AssignPassword(Form form)
+            {
+                Click(form, "btnWwToekennen");
+                Click(form, "btnOK");
+            }
+
             public string OwnPasswordThroughUserAddForm()
             {
-                // The answer clicks btnWwToekennen and then OK, and the timer fills in the
-                // ChangePassword dialog that opens between the two clicks.
-                Action<Form> newPassword = delegate(Form form) { Click(form, "btnWwToekennen"); Click(form, "btnOK"); };
-                ChangeFirstRow(newPassword, "storeman", "nieuw");
-                bool changed = LogsOn("nieuw");
+                string result = ChangeFirstRow(AssignPassword, "storeman", "nieuw") + "|" + LogsOn("nieuw");
                 // The second change needs "nieuw" as the current password and restores the start
                 // password.
-                ChangeFirstRow(newPassword, "nieuw", "storeman");
-                return changed + " " + LogsOn("storeman");
+                return result + " " + ChangeFirstRow(AssignPassword, "nieuw", "storeman") + "|" + LogsOn("storeman");
+            }
+
+            public string CancelPasswordInUserAddForm()
+            {
+                // Both passwords are typed before the cancel, so there is something to drop.
+                string dialogs = ChangeFirstRow(AssignPassword, "storeman", "nieuw", DialogResult.Cancel);
+                bool kept = LogsOn("storeman");
+                // A password that was stored after all is changed back for the later tests; the
+                // result still tells that the cancel failed.
+                if (!kept)
+                    ChangeFirstRow(AssignPassword, "nieuw", "storeman");
+                return dialogs + "|" + kept;
             }
 
             static string FirstName()
@@ -195,16 +252,31 @@
                 return user.FirstName;
             }
 
+            static string StoreFirstName(string name)
+            {
+                // No password dialog is expected, so both passwords are null. The answer types
+                // the first name into tbVoornaam and confirms with OK.
+                return ChangeFirstRow(delegate(Form form) { ((TextBox)Field(form, "tbVoornaam")).Text = name; Click(form, "btnOK"); }, null, null);
+            }
+
+            public string CloseWithNewFirstName()
+            {
+                string before = FirstName();
+                // The answer types another first name and closes the dialog without OK.
+                string dialogs = ChangeFirstRow(delegate(Form form) { ((TextBox)Field(form, "tbVoornaam")).Text = "Anna"; form.Close(); }, null, null);
+                bool kept = FirstName() == before;
+                // As with the password, a name that was stored after all is changed back.
+                if (!kept)
+                    StoreFirstName(before);
+                return dialogs + "|" + kept;
+            }
+
             public string FirstRowFirstName()
             {
                 string names = "";
+                // Each name is preceded by the dialogs that its change showed.
                 foreach (string name in new[] { "Anna", "StoreMan" })
-                {
-                    // No password dialog is expected, so both passwords are null. The answer types
-                    // the first name into tbVoornaam and confirms with OK.
-                    ChangeFirstRow(delegate(Form form) { ((TextBox)Field(form, "tbVoornaam")).Text = name; Click(form, "btnOK"); }, null, null);
-                    names += (names.Length > 0 ? " " : "") + FirstName();
-                }
+                    names += (names.Length > 0 ? " " : "") + StoreFirstName(name) + "|" + FirstName();
                 return names;
             }
 
